When the company logo cannot be downloaded, or its URL does not lead to an image, the mobile company form says nothing and the user cannot tell a bad address from a slow one. The form should tell the user that the preview failed, both on opening and on refreshing.

The form starts the preview with `picFotoLogo.LoadAsync(infoEmpresaMobile.UrlLogo)`, which fetches in the background and returns at once. A missing file or an unreachable server is therefore only discovered after that call has finished, and no exception reaches the code that made it. `PictureBox` delivers such a failure through its `LoadCompleted` event, in the `Error` property of the event arguments. The constructor only calls `InitializeComponent` and hides the two save buttons, and attaches nothing to that event, so the failure goes unexplained.

I could switch to the synchronous `Load`, which would throw where it is called, but then a slow logo URL would hold up the form setup, which the comment beside the call explicitly wants to avoid. Checking the URL format more strictly would not help either, since a well-formed address can still point to nothing. Handling `LoadCompleted` keeps the background fetch. Attaching the handler once in the constructor covers every load the picture box runs, including the one `btnRefrescarImagen_Click` asks for, and avoids attaching it twice.

Take a well-formed URL whose file no longer exists. Today the call returns, the modify button appears, and no message follows. With the handler, `e.Error` holds the download exception and the user reads "No se pudo cargar la imagen del logo. Verifique el Url de la Imagen." With a URL that serves a valid image, `e.Error` is null, the handler returns, and the user sees no message, as now.

The result can also arrive late. If the user closes the form while the download is still running, a message about its logo would only confuse, so the handler stays quiet when the form is disposed or not visible, and also when the load was cancelled. Callers build the form with `new frmEmpresasMobile()`, and that keeps working unchanged. A test should pin down one message for a failed load, none for a good one, and none after closing. The modify button should still appear when the logo fails, because correcting the URL is exactly what the user then needs to do.

@@ -36,6 +36,9 @@
             // The designer places both buttons at the same point (230, 261), so both start hidden
             // and InicializarPantalla shows at most one.
             this.btnAgregarEmpresaMobile.Visible = this.btnModificarEmpresaMobile.Visible = false;
+
+            // Attached once here so that it covers every load of the logo preview.
+            this.picFotoLogo.LoadCompleted += this.picFotoLogo_LoadCompleted;
         }
 
         protected override void InicializarPantalla()
@@ -70,7 +73,8 @@
                     this.txtUrlEmpresaMobile.Text = infoEmpresaMobile.UrlApi;
                     this.txtUrlImagen.Text = infoEmpresaMobile.UrlLogo;
                     // LoadAsync fetches the image in the background, so a slow logo URL does not
-                    // hold up the rest of the form setup.
+                    // hold up the rest of the form setup. A failed download is reported by
+                    // picFotoLogo_LoadCompleted.
                     picFotoLogo.LoadAsync(infoEmpresaMobile.UrlLogo);
                     this.btnModificarEmpresaMobile.Visible = true;
                 }
@@ -213,6 +217,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user when the logo could not be loaded. The result can arrive after the form
+        /// was closed, and in that case no message is shown.
+        /// </summary>
+        private void picFotoLogo_LoadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            if (e.Cancelled || e.Error == null || this.IsDisposed || !this.Visible)
+            {
+                return;
+            }
+
+            frmMensajes fm = new frmMensajes("No se pudo cargar la imagen del logo. Verifique el Url de la Imagen.", "Url Imagen Mobile", frmMensajes.eMensajesTipo.Informacion);
+        }
+
         private void btnRefrescarImagen_Click(object sender, EventArgs e)
         {
             try
